On side walls, the bracing stops growing with the building. Once the building is longer than 30, a second braced bay appears near the far end, but nothing is ever braced between the two, so a very long wall keeps a wide unbraced middle. Let users set, per surface in the inspector, the longest side wall stretch allowed between those two braced bays without bracing, with extra cross-braced bays added to respect it. Opposite walls with the same setting must brace matching bays. Changing the value should take effect without rebuilding the bays. By default nothing changes.

Side wall bracing picks one bay near each end. The left choice is index `Mathf.Min(1, m_oBays.Count - 1)`, and when `BuildingShapeAndDimensions.Instance.Length` exceeds `mc_fMinimumBuildingLengthForSecondSideWallBracedBay`, which is 30, the bay at `Mathf.Max(m_oBays.Count - 2, 0)` is braced as well. That is the whole rule. A wall of length 36 and one of length 200 both end up with two braced bays, and every additional bay simply widens the gap between them.

I want a limit on the unbraced stretch, not a higher fixed number of braced bays, because bay spacings vary and a count says little about distance. The limit is a serialized float next to the other parameters, and zero or less means no extra bays. A scene saved before the field exists loads with the default of zero, so existing buildings keep the bracing they have. Raising the number of braced bays automatically past some length would be simpler for users, but it would alter buildings nobody asked to change.

The walk itself is greedy. Between the two end choices I add up `bayLength`, and the bay that would push the running sum over the limit is braced and resets the sum to zero. This leaves no unbraced stretch longer than the limit, and it copes with uneven spacings. A single bay longer than the limit is braced itself. The cost is that the extra bays are not evenly spread, and one can land right beside the far end choice. Spreading them evenly would look tidier, but with uneven spacings it needs extra correction to keep the limit honest, so I prefer the simple guarantee.

Direction matters. `UpdateBaysDimension` gives the Left and RoofLeft surfaces their spacings in reverse, so bay 0 on the left wall corresponds to the last spacing. If both walls were walked from bay 0, the greedy choice would start at opposite ends of the building and the extra braces would not face each other. I therefore walk in spacing order on both, flipping the index on the reversed wall. The reverse test moves into one small method that the length assignment also uses, so the two can't drift apart; its condition is unchanged, and so are the assigned lengths.

Take 10 bays of 6, with a building length of 60. Today bays 1 and 8 are braced and bays 2 to 7 form an unbraced stretch of 36, whatever the user wants. With a limit of 20, the sums over positions 2, 3, 4 and 5 are 6, 12, 18 and 24, so position 5 is braced; positions 6 and 7 then add up to 12. The right wall gets 1, 5 and 8. On the left wall position 5 is index 4, which reads spacing 5, so the braced bays are opposite each other. With a limit of 15 positions 4 and 7 are braced, the latter being the adjacent case I accept.

The setting also has to take effect when someone edits it. `ReconstructBayIfNeeded` currently refreshes only on a count mismatch or a replaced bay, so a new limit would sit unused until some other refresh. I remember the limit that was last applied and redo only the bracing when it differs; lengths and positions do not depend on it. The header comment says bracing clears every flag before setting them, so raising the limit or returning it to zero removes extra braces too. The remembered value isn't serialized, so a scene with a nonzero limit is braced once more after loading, which is harmless. The check applies to side walls only and waits until the singleton exists, since bracing reads the length from it.

Small walls need no special case. The loop runs from position 2 up to but not including the count minus 2, so with four bays or fewer it does nothing, and with five it considers only the middle one. Because the walk sits inside the existing length condition, a building of length 30 or less also keeps its single braced bay even when a limit is set. The limit governs the stretch between the two end choices and nothing beyond them.

The limit lives on each surface's own component, so matching walls need the same value on both. `BuildingSurface` builds this component, and if it ever builds a fresh one the limit probably starts at zero again; that still has to be checked. Tests should pin the default of zero giving only the two end choices, the 10-bay example on both walls, uneven spacings with one bay longer than the limit, the four- and five-bay cases, and a changed limit being picked up by the next `Update` without bays being recreated.

@@ -2,7 +2,8 @@
  * Keeps a surface's list of bay components in step with the bay count from
  * BuildingShapeAndDimensions, then sizes them, lines them up and marks the braced ones. Update,
  * which also runs in the editor, checks every frame whether the count changed or a bay was lost,
- * and rebuilds if so. UpdateSurfaceBays runs that same check, resets this object's transform and
+ * and rebuilds if so. It also redoes the bracing when the side wall unbraced limit changed.
+ * UpdateSurfaceBays runs that same check, resets this object's transform and
  * refreshes all bays. A refresh always runs in this order: lengths, then placement, which chains
  * each bay's left edge to the previous bay's right edge, then bracing, which clears every flag
  * before setting them by surface type.
@@ -24,6 +25,12 @@
 
     #region Parameters
     const int mc_iDefaultSurfaceBayCount = 4;
+
+    [Tooltip("Longest unbraced stretch between the two braced bays of a side wall. 0 adds no extra braced bays.")]
+    [SerializeField] float m_fMaximumUnbracedLength = 0f;
+
+    // Limit used by the last side wall bracing, to notice when the setting changes.
+    [NonSerialized] float m_fAppliedMaximumUnbracedLength = 0f;
     #endregion
 
     #region Data
@@ -100,9 +107,12 @@
                 return true;
             }
 
-            // Otherwise bays are refreshed only if a destroyed bay was replaced.
+            // Otherwise bays are refreshed only if a destroyed bay was replaced, and only the
+            // bracing is redone if the unbraced limit changed.
             if (RecreateNullBay())
                 UpdateBays();
+            else if (HasUnbracedLimitChanged())
+                SetBracedBays();
             return true;
         }
 
@@ -201,7 +211,45 @@
             var oBayRight = m_oBays[Mathf.Max(m_oBays.Count - 2, 0)];
             oBayRight.Braced = true;
             oBayRight.BracedBayType = EBracedBayType.Cross;
-        }
+            SetIntermediateSideWallBracedBays();
+        }
+        m_fAppliedMaximumUnbracedLength = m_fMaximumUnbracedLength;
+    }
+
+    void SetIntermediateSideWallBracedBays()
+    {
+        if (m_fMaximumUnbracedLength <= 0f)
+            return;
+
+        // Walks in spacing order, so opposite walls brace matching bays. Example: 10 bays of 6
+        // with a limit of 20 brace position 5, where the running length reaches 24.
+        var iBayCount = m_oBays.Count;
+        var bReverse = ReadsSpacingsInReverse();
+        var fUnbracedLength = 0f;
+        for (int i = 2; i < iBayCount - 2; i++)
+        {
+            var oBay = m_oBays[bReverse ? iBayCount - 1 - i : i];
+            fUnbracedLength += oBay.bayLength;
+            if (fUnbracedLength > m_fMaximumUnbracedLength)
+            {
+                oBay.Braced = true;
+                oBay.BracedBayType = EBracedBayType.Cross;
+                fUnbracedLength = 0f;
+            }
+        }
+    }
+
+    bool HasUnbracedLimitChanged()
+    {
+        // Waits for the singleton, because side wall bracing reads the building length from it.
+        return m_rSurface.surfaceType == ESurfaceType.SideWall &&
+            m_fAppliedMaximumUnbracedLength != m_fMaximumUnbracedLength &&
+            BuildingShapeAndDimensions.Instance != null;
+    }
+
+    bool ReadsSpacingsInReverse()
+    {
+        return m_rSurface.surface == ESurface.Left || m_rSurface.surface == ESurface.RoofLeft;
     }
 
     void SetEndWallBracedBays()
@@ -266,7 +314,7 @@
                     var iSpacingIndex = 0;
                     // Left and RoofLeft read the spacings in reverse. Example: with 4 bays, bay 0
                     // takes spacing 3 and bay 3 takes spacing 0.
-                    var bReverse = m_rSurface.surface == ESurface.Left || m_rSurface.surface == ESurface.RoofLeft;
+                    var bReverse = ReadsSpacingsInReverse();
                     foreach (var oBay in m_oBays)
                     {
                         var iActualIndex = bReverse ? iBayCount - 1 - iSpacingIndex : iSpacingIndex;
